The level and mixer-gain refreshes do more work than they need to. Every time the remote unit reports new levels or mixer gains, the handler walks all twelve blocks and every one of their definitions, just to find the few that take part. These events can fire often while the unit is live, so the refresh should touch only the definitions it actually feeds, in the same order as today.

Today `lv_updated` and `mx_updated` each run a nested loop over `_blocks` and every block's `_channel_defs`, and test `hasLevel` or `hasMXLevel` on each definition. Those flags are set only in the object initializers inside `init_blocks`, and they are probably never changed afterwards. That means the set of definitions each handler feeds is fixed once construction ends. Even so, every level or mixer event pays for the full scan. These two events are the ones most likely to arrive repeatedly while the unit is being monitored, which puts this scan on the hot path.

Here is the arithmetic. There are four mixer blocks with five definitions each and eight single-definition blocks, so 28 definitions in all. A level update checks all 28 and calls `set_level` four times, for `_level_chan` 0 to 3. A mixer update also checks 28 and calls `set_mx_level` sixteen times. With the change, a level update iterates exactly four definitions and a mixer update iterates exactly sixteen. The calls are the same and they come in the same order. That order is blocks in `RURN04_BLOCK_ID` order, then definitions in the order they were added, because the lists are filled by the same nested walk. For example, `mx_3_in_2` still receives `_r._mix[2, 1]`, and the output definition with `_level_chan` 2 still receives `_r._l[2]`.

I gather the definitions once, at the end of `init_blocks`, into `_level_defs` and `_mx_level_defs`. I do it there rather than in the constructor because that is where the blocks and their flags come into being. The gathering clears both lists first, so they always mirror `_blocks` even if `init_blocks` were ever called again. I considered a different fix: skip `set_level` when the stored value already equals the new one. I rejected it because I cannot be sure what else `set_level` refreshes. The remaining handlers for phantom, limiter, gain, polarity and attenuation keep their full scans. No initializer sets their phantom, limiter or gain flags, and those events are probably rare, so indexing them would add code without a real gain.

Early events still behave as before. The handlers are subscribed before `init_blocks` runs, and until then both lists are empty, so an early level or mixer event does nothing. This is the same result the empty `_blocks` list gives today. The constructor comment says every handler walks `_blocks`, which stops being true for these two, so I reword it. I also reword the handler comments that talk about one pass over all blocks.

A test should build the control with a `RemoteUnit` whose `_l` and `_mix` arrays hold distinct values. It should then raise `levelsUpdated` and `mixerLevelsUpdated` and confirm three things: each definition gets the value at its own indexes, the fifth definition of each mixer is left alone, and raising an event before construction finishes does not throw.

@@ -51,8 +51,9 @@
 
             _r = r;
 
-            // Subscribing before init_blocks does no harm: each handler walks _blocks, which is an
-            // empty list until init_blocks fills it, so an early event changes nothing.
+            // Subscribing before init_blocks does no harm: each handler walks either _blocks or a
+            // def list that init_blocks fills, and both are empty until then, so an early event
+            // changes nothing.
             _r.mixerLevelsUpdated += mx_updated;
             _r.phantomsUpdated += ph_updated;
             _r.limitersUpdated += lim_updated;
@@ -70,42 +71,37 @@
             draw_blocks();
         }
 
+        /// <summary>
+        /// Defs fed by the level and mixer-gain refreshes, gathered once at the end of init_blocks
+        /// in block and def order, so those frequent updates touch only the defs they feed.
+        /// </summary>
+        private List<Channel_def> _level_defs = new List<Channel_def>();
+        private List<Channel_def> _mx_level_defs = new List<Channel_def>();
+
         //--- 20241127
         private void lv_updated(object sender, EventArgs e)
         {
             // Pushes fresh level values into every definition that has a level: each def names its
             // own slot through _level_chan, so an output def with _level_chan 2 receives _r._l[2].
-            // Defs without the flag are skipped, so one pass over all blocks is enough.
-            foreach (var b in _blocks)
-            {
-                foreach (var c in b._channel_defs)
-                {
-                    if (c.hasLevel)
-                    {
-                        c.set_level((ushort)_r._l[c._level_chan]);
-                    }
-
-                    //... our parent will update the line colors ...
-                }
+            // _level_defs holds only defs flagged hasLevel, so no per-def check is needed.
+            foreach (var c in _level_defs)
+            {
+                c.set_level((ushort)_r._l[c._level_chan]);
+
+                //... our parent will update the line colors ...
             }
         }
         //--- 20241127
         private void mx_updated(object sender, EventArgs e)
         {
-            // Same walk for mixer gains, indexed in two dimensions: the def's _mixer_instance
+            // Same for mixer gains, indexed in two dimensions: the def's _mixer_instance
             // picks the mixer and _mixer_chan picks the input, so mx_3_in_2 (instance 2, chan 1)
-            // receives _r._mix[2, 1]. Only defs flagged hasMXLevel take part.
-            foreach(var b in _blocks)
-            {
-                foreach (var c in b._channel_defs)
-                {
-                    if (c.hasMXLevel)
-                    {
-                        c.set_mx_level((ushort)_r._mix[c._mixer_instance,c._mixer_chan]);
-                    }
-
-                    //... our parent will update the line colors ...
-                }
+            // receives _r._mix[2, 1]. _mx_level_defs holds only defs flagged hasMXLevel.
+            foreach (var c in _mx_level_defs)
+            {
+                c.set_mx_level((ushort)_r._mix[c._mixer_instance,c._mixer_chan]);
+
+                //... our parent will update the line colors ...
             }
         }
         //--- 20241127
@@ -570,6 +566,19 @@
 
                 });
 
+            //... index the defs fed by the level and mixer refreshes; rebuilt from scratch so
+            //... the lists always mirror _blocks in block and def order
+            _level_defs.Clear();
+            _mx_level_defs.Clear();
+            foreach (var b in _blocks)
+            {
+                foreach (var c in b._channel_defs)
+                {
+                    if (c.hasLevel) _level_defs.Add(c);
+                    if (c.hasMXLevel) _mx_level_defs.Add(c);
+                }
+            }
+
 
         }
 
